The manager opens and closes the web view through seven interchangeable entry points, but it never remembers whether the page is currently up or where it was placed. A panel that wants to avoid opening it twice, restore its own UI when the page closes, or know which rect holds it has to track that itself. The manager should report whether the web view is open and which RectTransform it was last shown in. Code should also be able to listen for open/close changes. The answer must stay correct when the manager is released and recreated.

Right now every show method (ShowWebInRect, ShowWebView, ShowWebViewAt, DisplayWebView) is a single call to LhorionIOSSDK.LhorionBootstrap.ShowWeb(showRect). Every close method (CloseWebInRect, HideWebView, CloseWebView) is a single call to LhorionIOSSDK.LhorionBootstrap.DestroyWeb(). Nothing is recorded on either path. The manager hands the request to the bootstrap and forgets it, so no part of the program can ask the manager whether a page is on screen.

That gap matters because the web view is the one thing this class exists to drive. The H5 panel in the program calls GetInstance().ShowWebView(rect) and GetInstance().CloseWebView(). Any caller wanting to know the state must keep its own flag, and if two callers use different entry points those flags drift apart. The manager is the natural single place to hold this, since every show and close already passes through it.

I want three things exposed. The first is a read-only flag saying whether the web view is open. The second is the RectTransform most recently passed to a show call while it is open. The third is an event raised with the new value when the flag actually changes. The event lets a panel hide its own loading art or re-enable buttons without polling.

The obvious alternative is to put the bookkeeping into each of the seven methods. That would copy the same three or four lines seven times into methods that are already copies of each other. Instead I route the four show methods through one private helper and the three close methods through another. Each helper makes the same bootstrap call as before and then updates the state. Each public method keeps its name and signature, so GetInstance().ShowWebView(rect) and GetInstance().CloseWebView() compile and behave as they do today, apart from the recorded state.

The trickier choice is where the state lives. The web view is driven through static calls on LhorionBootstrap, not through anything owned by this instance. ReleaseSdk and DestroySdk destroy sdkUiRoot and set SharedInstance to null, but they never call DestroyWeb. If the flag were an instance field, a page could stay open after a release while the next getter builds a fresh manager that reports it closed. Making the flag, the rect and the event static ties them to the bootstrap's lifetime rather than the manager's, so the answer survives a release and recreate. I leave ReleaseSdk and DestroySdk as they are. Closing the page on release would be a separate behaviour change, and nothing asks for it.

The ordering inside the helpers also matters. I call ShowWeb or DestroyWeb first and only then update the state. If the bootstrap call throws, the state keeps its old value instead of claiming a change that never happened. Inside the setter I assign the new value before invoking the event. If a handler reacts by calling a show or close method, it sees a consistent flag, and the nested call's own comparison decides whether to raise again. The event is copied to a local before the null check, the usual pattern for raising a C# event.

Take a first example. The page is closed and a caller shows it in rect A. Today ShowWeb(A) runs and nothing else happens. With the new helpers ShowWeb(A) still runs, IsWebViewShowing goes from false to true, CurrentWebRect becomes A, and WebViewShowingChanged fires once with true. Next the caller shows it again in rect B without closing. ShowWeb(B) runs as before, CurrentWebRect becomes B, and the flag is already true, so the event does not fire again. Repeated shows are common when a panel re-lays itself out, and listeners should hear about open and closed, not every placement.

In the second example the page is open and a caller uses HideWebView. Today DestroyWeb runs and that is all. Afterwards DestroyWeb runs, CurrentWebRect is cleared to null, the flag drops to false, and the event fires with false. If CloseWebView is then called again, DestroyWeb still runs exactly as today, because I do not skip the bootstrap call. The flag is already false, so no second event fires. Skipping the call when the flag says closed would look tidy, but it would change what reaches the bootstrap, and that is not part of this feature.

One edge case is a rect that Unity destroys while the page is open, for example when the panel that owns it is torn down. CurrentWebRect then compares equal to null through Unity's overloaded equality, while the flag still reads true. That is accurate: the manager has not been told the page closed. Callers should treat the flag as the primary signal and the rect as a hint. Another point is that the flag starts false at startup and reflects only calls made through this manager. If other code calls LhorionBootstrap.ShowWeb directly, the manager cannot know. That is probably rare, since this class looks like the intended front door, but it still has to be checked.

The block comment at the top currently says the four show methods all call ShowWeb and the three close methods all call DestroyWeb. After the change that is true only indirectly. I reword it to say they do so through shared helpers that record the state and raise the event. Nothing else in the existing comments becomes false. The note on ReleaseSdk about SharedInstance being cleared either way still holds, and HideSdkui, InitSDK and the boot object are untouched.

A test should pin down the sequence above. Start closed, show in A, show in B, close, close again. Assert the flag reads true, true, false, false, the rect reads A, B, null, null, and the event fires exactly twice, with true and then false. A second test should show the page, call ReleaseSdk, obtain a new manager through GetInstance, and confirm the flag still reads true and a later CloseWebView on the new instance raises false. That is the case the static placement exists for.

@@ -4,7 +4,9 @@
  * AcquireSdkInstance, GetInstance, ObtainSdkInstance and FetchSdkInstance all return or create the
  * same SharedInstance. ReleaseSdk and DestroySdk both destroy the root and clear SharedInstance,
  * so the next getter builds a new one. The four show methods all call ShowWeb, and the three close
- * methods all call DestroyWeb.
+ * methods all call DestroyWeb, each through a shared helper that records whether the web view is
+ * open and in which rect, and raises WebViewShowingChanged when the open state changes. That state
+ * is static, like the bootstrap's web view, so it survives ReleaseSdk and DestroySdk.
  */
 using UnityEngine;
 
@@ -19,6 +21,25 @@
     private bool HideSdkui=false;
 
     public static LhorionSdkManager SharedInstance { get; private set; }
+
+    /// <summary>
+    /// True between a show call and the next close call made through this manager. Static because
+    /// the web view is driven by LhorionBootstrap, not by this instance, so releasing the manager
+    /// does not reset it.
+    /// </summary>
+    public static bool IsWebViewShowing { get; private set; }
+
+    /// <summary>
+    /// The RectTransform passed to the most recent show call while the web view is open; null
+    /// after a close.
+    /// </summary>
+    public static RectTransform CurrentWebRect { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever IsWebViewShowing changes. Showing again while open, or
+    /// closing again while closed, does not raise it.
+    /// </summary>
+    public static event System.Action<bool> WebViewShowingChanged;
 
     public static LhorionSdkManager GetSdkInstance()
     {
@@ -59,7 +80,7 @@
     /// <param name="showRect">控制Wed初始化出现位置的透明背景画布</param>
     public void ShowWebInRect(RectTransform showRect)
     {
-        LhorionIOSSDK.LhorionBootstrap.ShowWeb(showRect);
+        ShowWebAndTrack(showRect);
     }
 
 
@@ -68,7 +89,7 @@
     /// </summary>
     public void CloseWebInRect()
     {
-        LhorionIOSSDK.LhorionBootstrap.DestroyWeb();
+        CloseWebAndTrack();
     }
 
 
@@ -109,58 +130,88 @@
     public void ShowWebView(RectTransform showRect)
     {
         // 使用背包 SDK 显示网页
+        ShowWebAndTrack(showRect);
+    }
+
+    public static LhorionSdkManager ObtainSdkInstance()
+    {
+        if (SharedInstance == null)
+        {
+            SharedInstance = new LhorionSdkManager();
+        }
+        return SharedInstance;
+    }
+
+    public void ShowWebViewAt(RectTransform showRect)
+    {
+        ShowWebAndTrack(showRect);
+    }
+
+    public void DestroySdk()
+    {
+        if (sdkUiRoot != null)
+        {
+            GameObject.Destroy(sdkUiRoot);
+        }
+        SharedInstance = null;
+    }
+
+    public void HideWebView()
+    {
+        CloseWebAndTrack();
+    }
+
+    public static LhorionSdkManager FetchSdkInstance()
+    {
+        if (SharedInstance == null)
+        {
+            SharedInstance = new LhorionSdkManager();
+        }
+        return SharedInstance;
+    }
+
+    public void DisplayWebView(RectTransform showRect)
+    {
+        ShowWebAndTrack(showRect);
+    }
+
+    /// <summary>
+    /// copy以前的方法写的 用来销毁web页面
+    /// </summary>
+    public void CloseWebView()
+    {
+        // 销毁背包 SDK 和 WebView
+        CloseWebAndTrack();
+    }
+
+    /// <summary>
+    /// All show methods go through here: calls ShowWeb, then records the rect and open state.
+    /// </summary>
+    private static void ShowWebAndTrack(RectTransform showRect)
+    {
         LhorionIOSSDK.LhorionBootstrap.ShowWeb(showRect);
-    }
-
-    public static LhorionSdkManager ObtainSdkInstance()
-    {
-        if (SharedInstance == null)
-        {
-            SharedInstance = new LhorionSdkManager();
-        }
-        return SharedInstance;
-    }
-
-    public void ShowWebViewAt(RectTransform showRect)
-    {
-        LhorionIOSSDK.LhorionBootstrap.ShowWeb(showRect);
-    }
-
-    public void DestroySdk()
-    {
-        if (sdkUiRoot != null)
-        {
-            GameObject.Destroy(sdkUiRoot);
-        }
-        SharedInstance = null;
-    }
-
-    public void HideWebView()
+        CurrentWebRect = showRect;
+        SetWebViewShowing(true);
+    }
+
+    /// <summary>
+    /// All close methods go through here: calls DestroyWeb, then clears the rect and open state.
+    /// </summary>
+    private static void CloseWebAndTrack()
     {
         LhorionIOSSDK.LhorionBootstrap.DestroyWeb();
-    }
-
-    public static LhorionSdkManager FetchSdkInstance()
-    {
-        if (SharedInstance == null)
-        {
-            SharedInstance = new LhorionSdkManager();
-        }
-        return SharedInstance;
-    }
-
-    public void DisplayWebView(RectTransform showRect)
-    {
-        LhorionIOSSDK.LhorionBootstrap.ShowWeb(showRect);
-    }
-
-    /// <summary>
-    /// copy以前的方法写的 用来销毁web页面
-    /// </summary>
-    public void CloseWebView()
-    {
-        // 销毁背包 SDK 和 WebView
-        LhorionIOSSDK.LhorionBootstrap.DestroyWeb();
+        CurrentWebRect = null;
+        SetWebViewShowing(false);
+    }
+
+    private static void SetWebViewShowing(bool showing)
+    {
+        if (IsWebViewShowing == showing)
+            return;
+        IsWebViewShowing = showing;
+        var handler = WebViewShowingChanged;
+        if (handler != null)
+            handler(showing);
     }
 
 }
